The public renewal page gives the member no feedback when a renewal cannot go ahead. If the plan setting does not match the plan in the link, the page shows only its title. If the gateway returns no order id, nothing happens. If the member closes the checkout without paying, the only trace is a console line, and the page offers no way back into the payment.

The page should show a short message under the title in each of these cases. After an unfinished payment, it should also let the member reopen the same checkout without starting a new renewal order.

Today the page renders a fixed tree: a RadzenContent with a RadzenTemplateForm whose only child is a RadzenText reading "Renewal Form". Everything else happens in code, with no visible output. Load compares MemShipAcNoSetting.ITMastId with the route Plan and starts RazorpayPayment only when they match. There is no else branch, so on a mismatch the member sees the title and nothing else. The comment above that check admits as much.

RazorpayPayment has a similar silent exit. After the first PostOrderMast succeeds, it asks UIServices.Payments for a gateway order. If res.OrderId comes back empty, the method leaves without a dialog. The comment says so explicitly. Only a failing PostOrderMast and the catch block produce any visible feedback.

The third gap is in GetPaymentId. When the script calls it with a null signature, the else branch writes "Failed" to the console. The script probably does this when the member dismisses the checkout or the payment fails. The page stays as it was, with the order already posted twice and the gateway order already created, and the member has nothing to click. The only way forward is to reload the link. That runs OnInitializedAsync again, posts a fresh order and asks for a fresh gateway order, even though the previous one is still open.

Take route Plan "P1" with a setting whose ITMastId is "P2". Today the page shows "Renewal Form" and stops. With the change it also shows "This membership plan is not available for renewal." beneath the title.

For the dismissed checkout, suppose Payments returned an order id and the checkout opened. The script then calls GetPaymentId with a null signature. Today the console gets "Failed" and nothing changes on the page. With the change the page shows "The payment was not completed." and a "Pay Now" button. The button opens the checkout again with the very same options object. It does not call PostOrderMast or Payments again.

I want a small piece of page state rather than more dialogs. The existing dialogs are for server-side validation errors (ErrorPopup with EntryResponse.ErrorModel) and exceptions (DialogService.Alert). Those stay exactly as they are. The new cases are not errors in that sense: the plan simply does not apply, or the member chose to close the payment window. A persistent line of text under the title fits them better than a modal that vanishes. The state is a statusMessage string and a canRetryCheckout flag. BuildRenderTree renders a second RadzenText when the message is non-empty and a RadzenButton when the flag is set. Both use new constant sequence numbers after the existing 11, so Blazor's diffing stays stable.

For the retry, I considered simply calling RazorpayPayment again from the button. That is wrong here. By then OrderMastModel is in EntryEnum.Edit with OrderMastId set. Rerunning the method would post the order again, ask Payments for a second gateway order, and overwrite Extcode. I would end up with orphaned gateway orders for one renewal. Reopening the checkout with the options already returned by Payments avoids all of that.

To reopen, I keep the options in a checkoutOptions field typed as object. I don't need the concrete return type of Payments, and JS interop serializes each argument by its runtime type, so the script receives the same JSON as before. The InvokeVoidAsync call moves into a small private OpenCheckout method that both the first opening and the retry use. The existing comment about the DotNetObjectReference moves with it. A protected ReopenCheckout handles the button. It returns early if there are no stored options, clears the message and flag, and calls OpenCheckout inside a try/catch that raises the same kind of Alert the rest of the file uses. The button's Click parameter is an EventCallback<MouseEventArgs>, so the file needs the Microsoft.AspNetCore.Components.Web import for MouseEventArgs.

GetPaymentId is invoked from JavaScript, not from a Blazor event. The component will not re-render by itself, so the null-signature branch must call StateHasChanged after setting the message. The flag is set from checkoutOptions != null rather than unconditionally. That way the button only appears when there is really something to reopen. The Console.WriteLine stays. The successful path is untouched: it still posts the order update and the bill, then navigates to the ID card page, so the message never needs clearing there. A retried checkout that succeeds goes through the same path. OrderMastModel is still in Edit mode with the same OrderMastId, so it updates the one existing order.

For the empty gateway order id, I set "The payment could not be started. Please try again later." right after the if block that handles a non-empty Extcode. That is only reached when Extcode is empty and the first post succeeded. No retry button appears in this case, because there is no gateway order to reopen. The comment that promised "no dialog" stays true; I only note that a message is shown instead. The comment on Load's plan check and the summary on BuildRenderTree both claim the page shows only its title, so both get corrected.

Edge cases are few. If the member dismisses, reopens and dismisses again, GetPaymentId sets the same message and flag again and the button comes back. If ReopenCheckout throws, the flag is already cleared, so the button disappears and the alert explains why. The RadzenButton defaults to a plain button type, so clicking it inside the template form does not submit the form.

A test should render the page with a setting whose ITMastId differs from Plan and assert that the message text appears and no PostOrderMast call happens. A second test should let Payments return an order and then call GetPaymentId with a null signature. It should assert that the message and button appear, and that clicking the button calls the JS function with the same options object while PostOrderMast and Payments are each called no more than twice in total. A third should return an empty OrderId and assert the "could not be started" text with no button.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using Membership.ViewModel.Models;
@@ -40,6 +41,11 @@
         private string propertyName;
         private string propertyValue;
         private string Sdid;
+        // Shown under the title when the renewal cannot go ahead or the payment is not completed.
+        private string statusMessage;
+        // The gateway order options of the last opened checkout, kept so it can be reopened.
+        private object checkoutOptions;
+        private bool canRetryCheckout;
 
         [Inject]
         protected NavigationManager navigationManager { get; set; }
@@ -106,7 +112,7 @@
             // The last argument is 0 here and 1 in RazorpayPayment. Each call replaces the field.
             MemShipAcNoSetting = await UIServices.GetMemShipAcNoSetting(Plan, Sdid, 0);
             // If the setting's plan differs from the route Plan, no payment starts and the page
-            // shows only its title.
+            // shows a message under its title instead.
             if (MemShipAcNoSetting.ITMastId == Plan)
             {
                 OrderMastModel.AcmastId = MemShipAcNoSetting.AcmastID;
@@ -114,6 +120,10 @@
                 MemberShipView = await UIServices.GetMemIdData(MobileNo, "");
                 OrderMastModel.AcmastId = MemberShipView.AcMastId;
                 await RazorpayPayment();
+            }
+            else
+            {
+                statusMessage = "This membership plan is not available for renewal.";
             }
         }
 
@@ -159,7 +169,8 @@
                     registrationModel.OrderId = EntryResponse.Id;
                     var res = await UIServices.Payments(registrationModel);
                     OrderMastModel.Extcode = res.OrderId;
-                    // An empty gateway order id ends the method with no dialog.
+                    // An empty gateway order id ends the method with no dialog; the page shows a
+                    // message instead.
                     if (OrderMastModel.Extcode != "")
                     {
                         OrderMastModel.EntryEnum = EntryEnum.Edit;
@@ -167,14 +178,16 @@
                         EntryResponse = await UIServices.PostOrderMast(OrderMastModel);
                         if (EntryResponse.IsValid)
                         {
-                            // The object reference lets the script call GetPaymentId on this
-                            // component when checkout finishes.
-                            await JSRuntime.InvokeVoidAsync("openRazorpayUI", res, DotNetObjectReference.Create(this));
+                            // The options are kept so the same gateway order can be opened again
+                            // if the member closes the checkout without paying.
+                            checkoutOptions = res;
+                            await OpenCheckout();
                             return;
                         }
                         await DialogService.OpenAsync<ErrorPopup>("Info", new Dictionary<string, object>() { { "Errors", EntryResponse.ErrorModel } }, new DialogOptions());
                         return;
                     }
+                    statusMessage = "The payment could not be started. Please try again later.";
                 }
                 else
                 {
@@ -188,8 +201,37 @@
         }
 
         /// <summary>
-        /// JSInvokable exposes this method to the script by its name. A null signature only writes
-        /// to the console.
+        /// Opens the stored checkout again without posting a new order or creating a new gateway
+        /// order.
+        /// </summary>
+        protected async Task ReopenCheckout()
+        {
+            if (checkoutOptions == null)
+            {
+                return;
+            }
+            try
+            {
+                canRetryCheckout = false;
+                statusMessage = "";
+                await OpenCheckout();
+            }
+            catch (Exception ex)
+            {
+                await DialogService.Alert(ex.Message, "Error", new AlertOptions() { OkButtonText = "Ok" });
+            }
+        }
+
+        private async Task OpenCheckout()
+        {
+            // The object reference lets the script call GetPaymentId on this component when
+            // checkout finishes.
+            await JSRuntime.InvokeVoidAsync("openRazorpayUI", checkoutOptions, DotNetObjectReference.Create(this));
+        }
+
+        /// <summary>
+        /// JSInvokable exposes this method to the script by its name. A null signature writes to
+        /// the console and shows a message with the option to reopen the checkout.
         /// </summary>
         [JSInvokable]
         public async Task GetPaymentId(string paymentId, string orderId, string signature)
@@ -228,6 +270,12 @@
             else
             {
                 Console.WriteLine("Failed");
+                // A checkout closed without payment leaves the gateway order open, so the member
+                // may reopen it from the page. The call comes from the script, so the page is
+                // re-rendered here.
+                canRetryCheckout = checkoutOptions != null;
+                statusMessage = "The payment was not completed.";
+                StateHasChanged();
             }
         }
 
@@ -245,7 +293,8 @@
 
         /// <summary>
         /// The sequence numbers are fixed constants so Blazor can match elements between renders.
-        /// The form is bound to partyMastModel but contains only the title text.
+        /// The form is bound to partyMastModel and contains the title text, any status message
+        /// and, after an unfinished payment, a button that reopens the checkout.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -263,6 +312,19 @@
                     form.OpenComponent<RadzenText>(9);
                     form.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(11, "Renewal Form")));
                     form.CloseComponent();
+                    if (!string.IsNullOrEmpty(statusMessage))
+                    {
+                        form.OpenComponent<RadzenText>(12);
+                        form.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, statusMessage)));
+                        form.CloseComponent();
+                    }
+                    if (canRetryCheckout)
+                    {
+                        form.OpenComponent<RadzenButton>(15);
+                        form.AddComponentParameter(16, "Text", "Pay Now");
+                        form.AddComponentParameter(17, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ReopenCheckout));
+                        form.CloseComponent();
+                    }
                 }));
                 content.CloseComponent();
             }));
